The price-list proposal tool loses two arguments when the model sends them in the other JSON form. A rubro given as the number 90 is treated as not given, and a factor given as the text "100" becomes 1, both without any warning. Both forms should count, including a factor text with a decimal comma, so the draft reflects what the person asked for. Values that already work must keep their results.

The arguments come from a model, so their JSON types are probably right most of the time but not always. Today the two fields that can hold digits are each strict in the opposite direction. `Rubro` goes through `Texto`, which returns the value only when its kind is `JsonValueKind.String`; the number 90 becomes an empty string and `Vacio` turns that into null. `Factor` is taken only when the kind is `JsonValueKind.Number`, so "100" falls to the `1m` default. Neither case leaves a trace: the service gets a request that looks as if nobody had named a rubro or a factor. For the factor that is the worse outcome, because the difference would probably be computed on unscaled prices.

I could widen `Texto` itself to accept numbers, but `CampoDestino`, `CodigoPor`, `Hoja` and the other texts share it, and a number there would start reaching the service where it reads as blank today. Only the rubro is naturally a number or a name, so it gets its own reader, which handles whole numbers and hands everything else to `Texto`. Rejecting the mismatched type with an error is another route, but it costs another round trip for a value whose meaning is already clear.

For the factor, JSON numbers keep the same `TryGetDecimal` path and the same fallback. Text is parsed with the invariant culture, so the result does not depend on the server's regional settings, after turning a comma into a point, since a Spanish-speaking person naturally writes "0,01". I use `NumberStyles.Float` because it allows a sign and an exponent, as JSON numbers do, and no thousands separators. A negative or zero factor written as text therefore reaches the service just as the numeric form already does; judging whether it makes sense stays out of this reader.

With `rubro` as 90 and `factor` as "100", the request today carries a null `Rubro` and a `Factor` of 1; afterwards it carries "90" and 100. With `factor` as "0,01" it moves from 1 to 0.01. A rubro of "090" still arrives as "090", and a factor of 100 as a number is still 100. Text such as "cien" or "1.000,5" does not parse and still gives 1. One limit remains: "1.000" reads as one, not one thousand, because a lone separator is always the decimal one. A rubro such as 90.5 is not a whole number and still reads as missing.

The two comments that describe the strict behaviour become false, so they have to change with it. Tests should pin both forms of each argument, the comma, unreadable factor text falling back to 1, an absent factor, and a number sent in another text field such as `hoja` still reading as null. The parsing needs `System.Globalization` imported.

@@ -7,6 +7,7 @@
  * Only when both are present does the tool emit a DraftReady fact for the review card and return
  * the counts; otherwise the text comes back as an error.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using RalbeTia.Sdk.Events;
@@ -135,14 +136,14 @@
 
         // CampoDestino skips Vacio, so a missing value reaches the service as an empty string, and
         // CodigoPor is forced back to empty. The other optional texts become null when blank.
-        // Factor accepts only a JSON number that fits a decimal: 100 gives 100m, while "100" as a
-        // string, or no value, gives 1m.
+        // Rubro and Factor accept both a JSON number and its text: 90 or "90", 100 or "100".
+        // A missing or unreadable factor gives 1m.
         var pedido = new ListaPreciosPedido
         {
             CampoDestino = Texto(arguments, "campoDestino"),
-            Rubro = Vacio(Texto(arguments, "rubro")),
+            Rubro = Vacio(TextoOEntero(arguments, "rubro")),
             CodigoPor = Vacio(Texto(arguments, "codigoPor")) ?? "",
-            Factor = arguments.TryGetProperty("factor", out var f) && f.ValueKind == JsonValueKind.Number && f.TryGetDecimal(out var dec) ? dec : 1m,
+            Factor = LeerFactor(arguments),
             Hoja = Vacio(Texto(arguments, "hoja")),
             Modo = Vacio(Texto(arguments, "modo")),
             ColumnaCodigo = Vacio(Texto(arguments, "columnaCodigo")),
@@ -183,13 +184,35 @@
     }
 
     /// <summary>
-    /// Only JSON strings are read: a rubro sent as the number 90 reads as empty, and Vacio then
-    /// makes it null.
+    /// Only JSON strings are read; any other kind, or no value, reads as empty.
     /// </summary>
     private static string Texto(JsonElement arguments, string nombre)
         => arguments.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? ""
             : "";
+
+    /// <summary>
+    /// Like Texto, but a whole JSON number is read too: 90 becomes "90".
+    /// </summary>
+    private static string TextoOEntero(JsonElement arguments, string nombre)
+        => arguments.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var entero)
+            ? entero.ToString(CultureInfo.InvariantCulture)
+            : Texto(arguments, nombre);
+
+    /// <summary>
+    /// Reads the factor from a JSON number or from text, with point or comma as the decimal
+    /// separator: "0,01" gives 0.01m. Thousands separators are not supported.
+    /// </summary>
+    private static decimal LeerFactor(JsonElement arguments)
+    {
+        if (arguments.TryGetProperty("factor", out var f) && f.ValueKind == JsonValueKind.Number)
+        {
+            return f.TryGetDecimal(out var dec) ? dec : 1m;
+        }
+
+        var texto = Texto(arguments, "factor").Replace(',', '.');
+        return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var leido) ? leido : 1m;
+    }
 
     /// <summary>
     /// Trims and maps blank to null, e.g. " 090 " becomes "090" and "   " becomes null.
